The command loop gives no way to learn what it accepts, and a command with the wrong number of arguments fails badly. Typing "wait" or "hit Door" ends in an out-of-range index error that says nothing about the command. Extra arguments, such as a second key after "hold", are silently dropped.

The console should list every command with its arguments and a one-line description on request. A command given too few or too many arguments should fail with a message showing its correct form. Listing the commands must not advance the game, and unknown commands and valid input should behave as they do now.

Run splits the typed line on spaces and switches on the first word. Each case reads the argument positions it expects straight out of the array p. A missing argument therefore turns into an IndexOutOfRangeException from p[1] or p[2]. Main catches that and prints "error: " plus the exception message. For "wait" alone the user sees "error: Index was outside the bounds of the array.", which does not name the command or what it wanted.

Surplus arguments go the other way and are ignored. "hold space shift" holds space and never looks at "shift". "hit Door" fails for lack of a second object, while "hit Door Player Extra" quietly drops the third. "send Lever OnMove 1 2 3" has five parts after the command. It matches neither the four-part nor the five-part length test, so it sends an InputValue holding null with no complaint.

Besides bad feedback, the console does not say what it understands at all. The only description of the commands is the switch itself. Someone driving the game interactively has to read the source to find that "touch" defaults its second object to the Player, or that "send" takes an optional x and y.

I want one table that says, for each command, its argument form, how many arguments it takes at least and at most, and what it does. Both the help listing and the argument check read from it, so the two cannot drift apart. A static Dictionary keyed by the command word, holding a tuple of args, min, max and what, fits the file's existing use of named tuples. It needs System.Collections.Generic. The bounds follow from what each case reads:
- wait, hold, release and bump take exactly one argument.
- click, slide and hit take exactly two.
- touch and leave take one or two.
- send takes two to four, matching the null, float and Vector2 branches.
- press takes one or more, with int.MaxValue as the upper bound.
- help takes none.

I considered catching IndexOutOfRangeException around the switch and rethrowing it as a usage error. That would have been smaller, but it is wrong. The "wait" case and the final Engine.Frame run the game's own scripts, as do SendMessage and the contact calls. An index error inside a script would then be reported as a usage mistake. Checking the count before the switch only judges what the user typed.

The check runs only when the first word is in the table. An unknown word still falls through to the default case and throws "unknown command" with the same text as today. The empty line that Start passes has no first word, so it skips the check and still just frames. Matching stays case-sensitive, like the switch. Bad values inside a correct count are left alone: a non-numeric number still raises the parse error, and an unknown key name the Enum.Parse error. Those messages already say what was wrong, unlike the index error.

"help" prints the table, one line per command: the word, its argument form and its description. It then returns from Run before the trailing Engine.Frame, because asking for the list should not move the game on by a frame. The comment about a loaded scene being seen after its first frame stays true, since help never loads anything. Main still prints the status line afterwards, as it does after every command. I leave Main's startup output alone, since a test runs Main and may depend on exactly what it prints.

Some worked cases. Under the present lines, "wait" throws from p[1] and prints "error: Index was outside the bounds of the array.". With the table it throws before the switch and prints "error: usage: wait <seconds>". "hold space shift" currently holds space. Now it exceeds the maximum of one and prints "error: usage: hold <key>" without holding anything. "touch Coin" is one argument, within one to two, so it runs exactly as before against the Player. "send Lever OnMove 1 2" has four arguments, the maximum, and still sends a Vector2 wrapped in an InputValue.

Some commands that are merely pointless today now fail. "press" with no keys used to do nothing and advance a frame. Now it is a usage error, since its minimum is one. I think that is right, because a bare "press" is almost certainly a typing mistake. The test helper that replays command lists should be unaffected, provided its scripts use well-formed commands, which I expect but still want to confirm by running the suite. Status is untouched, so the Simon assertions on its tail keep holding.

The header comment describes the typed commands, so I add a line saying that help lists them. Tests should pin several behaviours:
- Run("wait") throws ArgumentException with the message "usage: wait <seconds>".
- Run("hit Door") reports "usage: hit <object> <other>".
- Run("hold a b") is rejected.
- Run("help") leaves the player's position unchanged, so no frame passed.
- An unknown word still yields "unknown command" followed by the word.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the game in src/ on the stand-in in stubs/UnityEngine.
 // It builds the scenes (Scenes.cs) and turns typed commands into frames, keys, clicks, messages
-// and contacts; all behaviour comes from the game's scripts.
+// and contacts; all behaviour comes from the game's scripts. Typing help lists the commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -32,12 +33,33 @@
         Run("");
     }
 
+    // Each command's arguments, how many it takes at least and at most, and what it does.
+    static readonly Dictionary<string, (string args, int min, int max, string what)> Commands = new Dictionary<string, (string, int, int, string)>
+    {
+        ["wait"] = ("<seconds>", 1, 1, "runs the game for that many seconds"),
+        ["press"] = ("<key>...", 1, int.MaxValue, "presses each key"),
+        ["hold"] = ("<key>", 1, 1, "holds a key down"),
+        ["release"] = ("<key>", 1, 1, "lets a held key go"),
+        ["click"] = ("<x> <y>", 2, 2, "clicks at a screen point"),
+        ["send"] = ("<object> <message> [<x> [<y>]]", 2, 4, "sends a message with no value, a number or a vector"),
+        ["slide"] = ("<object> <value>", 2, 2, "sets the object's slider"),
+        ["touch"] = ("<object> [<other>]", 1, 2, "starts a contact, with the Player by default"),
+        ["leave"] = ("<object> [<other>]", 1, 2, "ends a contact, with the Player by default"),
+        ["hit"] = ("<object> <other>", 2, 2, "collides two objects"),
+        ["bump"] = ("<object>", 1, 1, "runs the Player's controller into the object"),
+        ["help"] = ("", 0, 0, "lists the commands"),
+    };
+
     public static void Run(string line)
     {
         var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length > 0 && Commands.TryGetValue(p[0], out var command) && (p.Length - 1 < command.min || p.Length - 1 > command.max))
+            throw new ArgumentException("usage: " + (p[0] + " " + command.args).TrimEnd());
         switch (p.FirstOrDefault())
         {
             case null: break;
+            // Listing the commands does not advance the game.
+            case "help": Console.WriteLine(Help()); return;
             case "wait":
                 for (int i = (int)Math.Round(float.Parse(p[1]) / Engine.step); i > 1; i--) Engine.Frame();
                 break;
@@ -62,6 +84,8 @@
     }
 
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+    static string Help() => string.Join("\n", Commands.Select(c => $"{(c.Key + " " + c.Value.args).TrimEnd()} - {c.Value.what}"));
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
